The motion tests drive one axis at a time. Nothing checks that two axes can run at once without one's wait or position reading the other's. Nothing checks that an axis switched from trap to jog mode continues from where the trap move left it. Only a jog start is checked against a disabled axis, not trap or home starts. The home-flag call is only checked for the axis whose bit is set, not for another axis in the same mask. The suite should cover these cases so regressions in multi-axis or mode-switching behaviour are caught.

Every motion test here builds a fresh Rig, enables a single axis, puts it in one mode, starts it and waits in Arrived. Arrived polls LH_Get_Motion_State until the bit for its axis is zero, then reads the profile position through LH_GetAxisPrfPos and returns element 0. Because each test only ever moves one axis, the masking in Arrived, `(moving >> axis & 1) == 0`, is never tested against a word where another axis's bit is set. A controller that reported a single shared moving flag, or that overwrote one axis's profile when another started, would still pass every test we have.

The same narrowness shows up in three other spots. The trap test shows that a relative target is applied to the current position, but only within trap mode. The jog test starts from 0 on a new controller, so it cannot tell "relative to current position" apart from "relative to zero". StartRefusedForWrongModeOrDisabledAxis checks the disable refusal only for a jog start. The homing test calls LH_SetAxisHomeFlag(0x6, 0x4) and reads back axis 2 only, so the other axis covered by 0x6 is never looked at.

I want to add coverage for each gap without loosening anything that already passes. That means new facts plus a few extra assertions at the end of the homing test. Every existing assertion stays as it is.

First I need a way to read a position without waiting. In the multi-axis case I want to check that an axis that was never started still reads 0. Calling Arrived on it would also work, since its bit is never set. But it would hide what the assertion means and add a pointless poll. So I pull the LH_GetAxisPrfPos read out of Arrived into a small Position helper, and Arrived calls it after the wait. Arrived's behaviour is unchanged: same wait, same read, same element 0. I also fix its summary so it says the position is read through the helper after the wait.

For two axes at once, I put axis 0 in trap mode with target 20 and axis 1 in jog mode with an absolute target of -7. Both start back to back before either wait. I wait on axis 1 first and then axis 0. Under the present masking, waiting on axis 1 while axis 0 is still moving gives a word with bit 0 set and bit 1 clear, for example 0b01. `(0b01 >> 1 & 1)` is 0, so the wait for axis 1 ends correctly even though the word is non-zero. If the controller had a single shared flag, that wait would not end until both stopped. The positions would still come out right, so I add more checks. After both waits, a fresh LH_Get_Motion_State call must return STATUS_OK with `moving & 0b11` equal to 0. Axis 2, never enabled or started, must read 0. Axis 1 read again after axis 0 has finished must still be -7. That last check catches one axis's profile leaking into another's.

I use an absolute target for the jog axis on purpose. The jog test already covers the relative flag, and SetJogPos takes a PosFlag_E like SetTrapPos does, so ABSOLUTE_POS is a legal argument. It also keeps the expected value independent of the start position.

For mode switching I use axis 3. A trap move to absolute 10 finishes at 10. Then the axis goes into jog mode with velocity 50 and a relative target of +5. Under the trap test's rule that a relative offset is applied to the current position, LH_GetJogPos must read back 15. If the jog target were taken relative to zero it would read 5. While the axis is in jog mode, LH_StartTrapMove must be refused with AXIS_CTRL_MODE_ERR, matching what the refusal test already expects on axis 4. After that LH_StartJogMove returns STATUS_OK and Arrived gives 15. This pins down two things: switching mode does not reset the profile position, and the mode check follows the latest mode rather than the first one set.

For the disabled axis I write a new fact rather than stretch the existing one. The existing fact's comment describes a specific sequence: disable refusal first, then mode refusals once enabled. Mixing other axes into it would blur that. The new fact puts axis 4 in trap mode and axis 3 in home mode, neither enabled. It gives them a velocity, a target or home parameters, and expects AXIS_DISABLE_ERR from both starts. It then checks that both axes still read position 0 and that axis 3's home status is still HOME_UN_FINISHED. A refused start should leave no trace. Checking position right after a refusal is safe, because a refused start should never begin a move, so there is nothing to wait for.

The homing extension is the part where I am inferring semantics. The existing comment says 0x4 is bit 2, the axis under test, so the second argument is a per-axis value. The first argument, 0x6, covers bits 1 and 2, so it is probably a mask of the axes to update. Under that reading, axis 1 is in the mask with its value bit clear and must read HOME_UN_FINISHED. It was never homed on this controller either, so the assertion holds whether or not the mask is honoured for clearing. That makes it a safe addition. I then call LH_SetAxisHomeFlag(0x4, 0x0), expect STATUS_OK, and expect axis 2 to read HOME_UN_FINISHED again. This is the stronger claim: it checks that the same call can clear a flag as well as set one. If the first argument turns out not to be a mask, this is the assertion to revisit.

I considered adding a multi-axis variant of Arrived that waits on a mask of axes. I decided against it. The point of the new fact is that the existing per-axis wait behaves correctly while another axis moves, and a new combined wait would test itself rather than Arrived. I also avoid any stop or abort calls, since the file only uses the calls it already makes and I don't want to guess at other API surface.

The file header says the tests drive single axes and describes one order. The first sentence would now be false, so I widen it to mention two axes running together and a switch from trap to jog mode on one axis. The ordering sentence still holds for every test, so it stays.

For the record of expected values: the two-axis fact expects -7 and 20 from the waits, 0 for the masked moving bits, 0 for axis 2 and -7 again for axis 1. The mode-switch fact expects 10, then a stored jog target of 15, then AXIS_CTRL_MODE_ERR from a trap start, then 15. The disabled fact expects AXIS_DISABLE_ERR twice, 0 twice and HOME_UN_FINISHED. The homing extension expects HOME_UN_FINISHED for axis 1, STATUS_OK from the clearing call, and HOME_UN_FINISHED for axis 2. All of it stays within axes 0 to 4, which the file already uses, so I am not assuming any more axes.

@@ -1,7 +1,8 @@
 /*
- * Drives single axes through trapezoid, jog and home modes and checks where each move ends. It
- * also checks that parameter structs read back as written and that starts are refused in the wrong
- * state. Each test builds its own Rig, so every test talks to a newly constructed Controller. The
+ * Drives axes through trapezoid, jog and home modes and checks where each move ends, both for a
+ * single axis and for two axes running at once, and for an axis switched from trap to jog mode.
+ * It also checks that parameter structs read back as written and that starts are refused in the
+ * wrong state. Each test builds its own Rig, so every test talks to a newly constructed Controller. The
  * motion tests follow one order: enable an axis, select its mode, set velocity and target, start,
  * then poll through Arrived until the axis stops before reading its position.
  */
@@ -12,8 +13,8 @@
     public class MotionTests
     {
         /// <summary>
-        /// Polls the motion state word until this axis's bit is zero, then returns the first
-        /// profile position read for the axis. Shift binds tighter than &amp;, so for axis 2 a word
+        /// Polls the motion state word until this axis's bit is zero, then returns the profile
+        /// position read through Position. Shift binds tighter than &amp;, so for axis 2 a word
         /// of 0b0100 keeps waiting and 0b0000 ends the wait. The lambda checks STATUS_OK before the
         /// bit, so a failed read keeps polling instead of counting as stopped.
         /// </summary>
@@ -21,6 +22,14 @@
         {
             ushort moving = 1;
             Rig.WaitFor(() => tcp.LH_Get_Motion_State(ref moving) == Status_E.STATUS_OK && (moving >> axis & 1) == 0);
+            return Position(tcp, axis);
+        }
+
+        /// <summary>
+        /// Reads the profile position of one axis without waiting for it to stop.
+        /// </summary>
+        private static double Position(TCP tcp, ushort axis)
+        {
             double[] pos = null;
             // The call fills pos; element 0 holds the axis passed in.
             tcp.LH_GetAxisPrfPos(axis, ref pos);
@@ -49,6 +58,33 @@
         }
 
         [Fact]
+        public void TwoAxesMoveTogetherAndEndIndependently()
+        {
+            TCP tcp = new Rig().Tcp;
+            ushort moving = 1;
+            tcp.LH_AxisEnable(0);
+            tcp.LH_AxisEnable(1);
+            tcp.LH_SetTrapMode(0);
+            tcp.LH_SetTrapVel(0, 100);
+            tcp.LH_SetTrapPos(0, PosFlag_E.ABSOLUTE_POS, 20);
+            tcp.LH_SetJogMode(1);
+            tcp.LH_SetJogVel(1, 50);
+            tcp.LH_SetJogPos(1, PosFlag_E.ABSOLUTE_POS, -7);
+            // Both axes are started before either wait, so they are in motion at the same time.
+            Assert.Equal(Status_E.STATUS_OK, tcp.LH_StartTrapMove(0));
+            Assert.Equal(Status_E.STATUS_OK, tcp.LH_StartJogMove(1));
+            // Each wait looks only at its own axis bit, so axis 1 can end while axis 0 still moves.
+            Assert.Equal(-7, Arrived(tcp, 1));
+            Assert.Equal(20, Arrived(tcp, 0));
+            // After both waits neither bit is set, and axis 2, never started, still reads 0.
+            Assert.Equal(Status_E.STATUS_OK, tcp.LH_Get_Motion_State(ref moving));
+            Assert.Equal(0, moving & 0b11);
+            Assert.Equal(0, Position(tcp, 2));
+            // Axis 1 keeps its own position after axis 0 has finished.
+            Assert.Equal(-7, Position(tcp, 1));
+        }
+
+        [Fact]
         public void JogMovesToItsTarget()
         {
             TCP tcp = new Rig().Tcp;
@@ -66,6 +102,29 @@
         }
 
         [Fact]
+        public void JogAfterTrapStartsFromTheTrapEndPosition()
+        {
+            TCP tcp = new Rig().Tcp;
+            double target = 0;
+            tcp.LH_AxisEnable(3);
+            tcp.LH_SetTrapMode(3);
+            tcp.LH_SetTrapVel(3, 100);
+            tcp.LH_SetTrapPos(3, PosFlag_E.ABSOLUTE_POS, 10);
+            Assert.Equal(Status_E.STATUS_OK, tcp.LH_StartTrapMove(3));
+            Assert.Equal(10, Arrived(tcp, 3));
+            // Switching to jog keeps the position 10, so relative +5 is stored as the target 15.
+            tcp.LH_SetJogMode(3);
+            tcp.LH_SetJogVel(3, 50);
+            tcp.LH_SetJogPos(3, PosFlag_E.RELATIVE_POS, 5);
+            tcp.LH_GetJogPos(3, ref target);
+            Assert.Equal(15.0, target);
+            // The axis is now in jog mode, so a trap start is refused for the mode.
+            Assert.Equal(Status_E.AXIS_CTRL_MODE_ERR, tcp.LH_StartTrapMove(3));
+            Assert.Equal(Status_E.STATUS_OK, tcp.LH_StartJogMove(3));
+            Assert.Equal(15, Arrived(tcp, 3));
+        }
+
+        [Fact]
         public void HomingFinishesAtItsOffsetThenTheFlagClears()
         {
             TCP tcp = new Rig().Tcp;
@@ -90,6 +149,13 @@
             Assert.Equal(Status_E.STATUS_OK, tcp.LH_SetAxisHomeFlag(0x6, 0x4));
             tcp.LH_GetHomeStatus(2, ref state);
             Assert.Equal(Status_E.HOME_FINISH, state);
+            // Bit 1 is inside 0x6 but clear in 0x4, so axis 1 reads unfinished.
+            tcp.LH_GetHomeStatus(1, ref state);
+            Assert.Equal(Status_E.HOME_UN_FINISHED, state);
+            // With bit 2 in the first argument and clear in the second, axis 2 reads unfinished again.
+            Assert.Equal(Status_E.STATUS_OK, tcp.LH_SetAxisHomeFlag(0x4, 0x0));
+            tcp.LH_GetHomeStatus(2, ref state);
+            Assert.Equal(Status_E.HOME_UN_FINISHED, state);
         }
 
         [Fact]
@@ -126,5 +192,25 @@
             Assert.Equal(Status_E.AXIS_CTRL_MODE_ERR, tcp.LH_StartTrapMove(4));
             Assert.Equal(Status_E.AXIS_CTRL_MODE_ERR, tcp.LH_StartHomeMove(4));
         }
+
+        [Fact]
+        public void TrapAndHomeStartsRefusedOnDisabledAxes()
+        {
+            TCP tcp = new Rig().Tcp;
+            Status_E state = Status_E.STATUS_OK;
+            // Both axes are left disabled, so each start is refused for the disable.
+            tcp.LH_SetTrapMode(4);
+            tcp.LH_SetTrapVel(4, 10);
+            tcp.LH_SetTrapPos(4, PosFlag_E.ABSOLUTE_POS, 5);
+            Assert.Equal(Status_E.AXIS_DISABLE_ERR, tcp.LH_StartTrapMove(4));
+            tcp.LH_SetHomeMode(3);
+            tcp.LH_SetHomePrm(3, new HomePrm_T { dfHigVel = 100, dfOffsetMm = 1 });
+            Assert.Equal(Status_E.AXIS_DISABLE_ERR, tcp.LH_StartHomeMove(3));
+            // A refused start leaves both axes at 0 and axis 3 not homed.
+            Assert.Equal(0, Position(tcp, 4));
+            Assert.Equal(0, Position(tcp, 3));
+            tcp.LH_GetHomeStatus(3, ref state);
+            Assert.Equal(Status_E.HOME_UN_FINISHED, state);
+        }
     }
 }
